When a reference data export fails, the error does not say what was being read. A service failure surfaces with no asset, reference row or time window attached. A missing Range time source gives only a generic sequence error, after all reference data has been read, and it fails the export even when no event service is configured.

Read failures should say what was being read and keep the original error as the cause, though their outer type may change. Cancellation should pass through unchanged. A missing Range source should be reported clearly up front, and only when events are to be read.

The export does three kinds of remote reading: the reference rows of each asset, the children of each row, and one event query covering all assets. None of these calls adds any context when it fails. The debug line does give the path and id of the asset being read, but only to someone who has debug logging turned on and can match the last such entry to the exception. The exception itself carries only what the service chose to put in it.

The time window has a different problem. It comes from timeSourceList.First with a predicate on TimeSources.Range, so a list without that source raises InvalidOperationException with the framework's text about no matching element. That says nothing about time sources. It also comes late, after the loop has queried every asset, so a setup mistake that could be known at the start costs a full round of reads first. And because the window is read before eventDataService is tested for null, an exporter with no event service still fails over a window it would never use.

I deal with the time source first. I look it up with FirstOrDefault ahead of the loop and throw only if there is an event service and no Range source. The exception type stays InvalidOperationException, which is what First raises today, so a handler for that case still matches; the text now names the missing source and what it is for. The call to GetTime stays where the events are read, because only the presence of the source has to be known early. With no event service, GetTime is no longer called at all, which fits the field's documentation that no events are exported then.

For the service calls I want one small wrapper, ReadOrFail, which runs a read and, on failure, throws an InvalidOperationException with a description of the read, the original message, and the original exception as InnerException. It is generic, so it hands back exactly the type the service returns and the code after each call carries on as before. The description is a delegate, so a row description is formatted only when that row fails, not for every row that succeeds.

The obvious alternative is to catch a failure inside the loop, note it, and move on to the next asset. I decide against that. The export would then deliver a set with one asset's reference data missing, and whoever uses the result could not tell that from an asset that has none. Stopping is what happens today, and the real gap is that the stop is not explained.

Take an asset whose path is Plant/Pump and whose id I will call A, where the row query throws an exception with the message "Timeout expired". Under the present lines the caller gets just "Timeout expired". With the wrapper it gets "Reference data export failed reading reference rows of Plant/Pump (A): Timeout expired". If the rows load but the children of row 7 fail, the text says "children of reference row 7 of Plant/Pump (A)" instead. The path and id are put together once per asset and shared with the debug entry, whose wording does not change.

For events, take three distinct assets. A failing query now reports "alarm events for 3 assets over" followed by the start and end of the window. If GetTime itself fails, the start and end are not known yet, so the description falls back to "the Range time window". That is why the window text is a local variable that is filled in only after GetTime has returned.

Cancellation needs care. A service may signal it with OperationCanceledException, and turning that into a failure would make a deliberate stop look like a fault. The wrapper therefore rethrows that type untouched. One ordering change follows from the early check: a run that lacks a Range source and is also cancelled now reports the missing source, because the check comes before the per-id cancellation test.

Two limits remain. The path lookup sits outside the wrapper, since its result is part of the description, so a failure there still surfaces as it is. Also, the wrapper only covers work done during the call. If a service returned a lazily evaluated sequence, an error during enumeration would escape it; the results are probably materialised lists, but that should be checked. Any caller that catches a service's own exception type would now have to look at InnerException, which is the price of a consistent message.

Tests should pin down that a missing Range source throws before the reference service is touched, and that the same list succeeds when the event service is null. They should also check that failures in rows, children and events each name their subject and keep the original as InnerException, and that an OperationCanceledException comes out as the same instance.

@@ -28,7 +28,7 @@
         /// </summary>
         private readonly IReferenceDataService referenceDataService;
         /// <summary>
-        /// May be null, in which case no events are exported.
+        /// May be null, in which case no events are exported and no Range time source is needed.
         /// </summary>
         private readonly IEventDataService eventDataService;
 
@@ -50,6 +50,13 @@
 
 
             
+            // Alarm events cannot be read without a Range time source, so a missing one is reported
+            // before any reference data is read. Without an event service it is not needed.
+            var rangeSource = timeSourceList.FirstOrDefault(ts => ts.TimeSourceId == TimeSources.Range);
+            if (eventDataService != null && rangeSource == null)
+                throw new InvalidOperationException("Reference data export needs a Range time source to read "
+                    + "alarm events, but the supplied time sources do not include one.");
+
             IList<ReferenceData> refData = new List<ReferenceData>();
             
             // Cancellation is checked once per id and returns false before BufferData is reached,
@@ -61,12 +68,15 @@
                 // The raw id is wrapped as an asset Guid and passed by ref to both the path lookup
                 // and the reference data query.
                 var rootAssetId = Guid<IAsset>.FromRaw(root.Id);
-                Log.AtDebug("Ref Data Exporter::Exporting data via ref data service for {0} ({1})".Fill(
-                    Provider.GetPath(ref rootAssetId), root.Id));
+                var assetName = "{0} ({1})".Fill(Provider.GetPath(ref rootAssetId), root.Id);
+                Log.AtDebug("Ref Data Exporter::Exporting data via ref data service for " + assetName);
                 
-                var rows = referenceDataService.GetReferenceData(ref rootAssetId);
+                var rows = ReadOrFail(() => referenceDataService.GetReferenceData(ref rootAssetId),
+                    () => "reference rows of " + assetName);
                 var refDataChildren = new List<ReferenceData>();
-                rows.Each(rd => refDataChildren.Append(referenceDataService.GetReferenceDataChildren(rd.Id)));
+                rows.Each(rd => refDataChildren.Append(ReadOrFail(
+                    () => referenceDataService.GetReferenceDataChildren(rd.Id),
+                    () => "children of reference row {0} of {1}".Fill(rd.Id, assetName))));
                 
                 refData.Append(rows);
                 refData.Append(refDataChildren);
@@ -77,11 +87,15 @@
             // Duplicate asset ids are dropped so that a single event query covers every asset
             // once.
             IList<Guid<IAsset>> allAssetIds = idRangeList.Select(cid => Guid<IAsset>.FromRaw(cid.Id)).Distinct().ToList();
-            // First throws without a Range time source, and it does so even when eventDataService
-            // is null, because the window is read before that check.
-            var timeData = timeSourceList.First(ts => ts.TimeSourceId == TimeSources.Range).GetTime(CacheId.Empty);
-            var rootEvents = eventDataService == null ? new List<CmsEventRecordView>() : eventDataService.GetEventData(allAssetIds,
-                timeData.Item2.Start, timeData.Item2.End);
+            // The window is only read when there is an event service. An error names its start and
+            // end once they are known.
+            var window = "the Range time window";
+            var rootEvents = eventDataService == null ? new List<CmsEventRecordView>() : ReadOrFail(() =>
+            {
+                var timeData = rangeSource.GetTime(CacheId.Empty);
+                window = "{0} to {1}".Fill(timeData.Item2.Start, timeData.Item2.End);
+                return eventDataService.GetEventData(allAssetIds, timeData.Item2.Start, timeData.Item2.End);
+            }, () => "alarm events for {0} assets over {1}".Fill(allAssetIds.Count, window));
             
             IList<Record> records = new List<Record>();
             if (rootEvents.Count > 0)
@@ -111,6 +125,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one service read. A failure is rethrown with a message that says what was being
+        /// read and with the original exception as its cause; cancellation passes through unchanged.
+        /// </summary>
+        private static T ReadOrFail<T>(Func<T> read, Func<string> describe)
+        {
+            try
+            {
+                return read();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Reference data export failed reading {0}: {1}".Fill(describe(), ex.Message), ex);
+            }
         }
 
         protected override IList<CacheId> GetExportIds(IList<Location> rootList, ExportType exportType, bool isRange)
